Dropping text on the notes editor creates an attachment only when the text as a whole passes as one web URL. Someone who drags several links at once, one per line, cannot get an attachment for each and has to drag them over singly.

A dropped list of web URLs should give one attachment per URL, in list order, with each addition announced to listeners. Surrounding spaces, blank lines and lines starting with # should be ignored, and a repeated URL added once. If any other line is not a web URL, the text should be judged as it is today. File drops and single-URL drops should keep working as they do.

The text path treats the payload as one value from end to end. IsAttachmentDrop fetches the text, asks IxlerioHelpers.IsWebUrl about the whole string, and stores the answer in isUrl. OnDrop fetches the text again, asks the same question, and hands AddAttachments an array holding that one string. Nothing in between looks at lines, so a list of links can never be more than one thing.

Take text made of URL A, a line break and URL B. Under the present lines IsWebUrl gets the whole two-line string. It probably says no, in which case isUrl is false, IsAttachmentDrop returns false and OnDragOver reports DropEffect.None. If the helper only looks at how the string begins, it says yes, and one attachment is created from a string with a line break in the middle. Neither is what the user means. With the new lines the same text yields an array of A and B, the hover reports Copy, and the drop makes two AddAttachments calls.

The parsing belongs in one place that both the hover and the drop use. Today each of them reads the payload for itself, and a comment in OnDrop admits that its check repeats the earlier one. With a list that duplication gets worse, because two separate parsers could disagree about which lines count. So I read the payload once per event into a small private holder, DroppedContent, and let IsAttachmentDrop pass it out in place of the boolean.

That alters the signature of IsAttachmentDrop. It is private, but the class is partial, so another part could in principle call it; that still has to be checked before merging. OnDrop and OnDragOver keep their signatures, since they are probably hooked up elsewhere. Elsewhere in the program, code reads App.NotesEditor.Selection.HasSelection, and nothing here touches Selection.

For files the holder carries an explicit HasFiles flag, and I don't infer it from a non-null Paths. The present code enters the file branch purely on what HasFiles(data) says and passes on whatever GetFilePaths returns. Keeping the flag separate means the branch is still chosen the same way. The image rule also stands: a file drop is refused only when every file is an image and the note at the stored position is _xxxx_xx___xx___xx__xx_.

The list reader only acts on text that contains a carriage return or a line feed. A single line never goes through it, so it is tested and passed on exactly as it arrives, with no trimming. That keeps the common case of dragging one link identical. For text with line breaks, each line is trimmed, blank lines are skipped, and lines starting with # are skipped because the text/uri-list format uses them for comments.

A line that is none of those and not a web URL ends the reading, and the list counts as empty. I prefer that to picking out the valid lines, because a paragraph that happens to have a link on its own line should not silently become an attachment. Suppose the text is URL A, a line break and the word notes. The list reader returns nothing, and GetDroppedUrls falls back to the whole-text question the present code asks, so that payload gets the answer it gets now.

There is one small shift for a single URL followed by a line break. If IsWebUrl accepts that string today, it is stored with the break attached; now the list reader sees one valid line and passes on the trimmed URL. I think that is the better result and part of treating line breaks as separators. Repeated URLs are dropped with a HashSet while a List keeps the order, so A, B, A gives A and then B.

StringReader suits the reading better than Split. Drag-over fires repeatedly while the pointer moves, and a large block of ordinary prose normally fails on its first non-blank line, so reading lazily stops there instead of cutting the whole text into pieces each time. It also handles all three line-ending styles, and System.IO is already imported. The collections need System.Collections.Generic.

For adding, I considered passing all URLs to one AddAttachments call, as the file branch does with its paths. The difference is the first argument: files pass null, while a URL passes the result of GetNextAttachmentName(owner). One name for several URLs looks wrong, and I would be guessing at how the data layer spreads it. One call per URL repeats exactly the call that works now, and asking for the next name inside the loop lets each addition be taken into account first. That the name really moves on after an addition is probably so, but worth confirming.

Several calls give several BrainChange values, and the present listener loop queues just one. I could collect them and queue them at the end, but if the third call threw, the first two attachments would exist without any listener hearing of them. Queuing straight after each addition avoids that. The loop itself, with its snapshot and its per-listener reading of NotifyListeners, moves unchanged into QueueDropChange, which the file path uses too. Listeners therefore see one change for a file drop, one for a single URL and N for a list of N distinct URLs.

The two exceptions in OnDrop stay where they are. The first now fires when the holder says the payload was text but has no URLs, and the second when it was neither files nor text. Both should be unreachable after IsAttachmentDrop has accepted the data, as they effectively are today, but they are cheap protection if the acceptance rule and the drop code ever drift apart.

In OnDragOver the effect logic keeps its outcome. URL payloads still report Copy whatever their count, and files still ask EditorActions.GetDropEffect with true. The present call spells that as the negation of isUrl inside the branch where isUrl is false, so writing true says the same thing directly and the comment explaining the negation can go. The highlight spans the same range, since the target does not depend on how many URLs are carried.

Tests should pin the parsing first: one plain URL comes back untouched; two URLs separated by either line ending come back in order; blank, # and repeated lines vanish; one bad line leaves the whole-text answer in charge. At the drop level, two URLs should produce two AddAttachments calls and two changes per listener when NotifyListeners is on, and none queued when it is off. A drop of two files should still make one call and one change. A list dropped at the note _xxxx_xx___xx___xx__xx_ should still be refused, just as a single URL is.

@@ -3,11 +3,13 @@
  * Markdown text to files or images. OnDragOver records the hover position and highlights the
  * target note; IsAttachmentDrop then compares the note at that position with
  * _xxxx_xx___xx___xx__xx_, and OnDrop reuses the same stored position, so a drop depends on a
- * prior drag-over. Dropped files or web URLs become attachments through BrainData, and the
- * resulting change is queued on each listener when NotifyListeners is on. OnLinkClicked tries four
+ * prior drag-over. Dropped files become attachments through BrainData in one change. Dropped text
+ * may list several web URLs, one per line, and each becomes an attachment with its own change.
+ * Every change is queued on each listener when NotifyListeners is on. OnLinkClicked tries four
  * link kinds in a fixed order: attachment, local path, web link, then a rendered Markdown preview.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixlerio;
 using Ixlerio.Editor;
@@ -28,8 +30,30 @@
 public partial class NotesEditor : VBox, IIxlerioNotesEditor
 {
     /// <summary>
+    /// What one drag-and-drop payload holds, read once per drag event. Paths and AsLink are
+    /// meaningful only when HasFiles is true. Urls is null unless the payload is text, and is empty
+    /// when that text holds no usable web URLs.
+    /// </summary>
+    private sealed class DroppedContent
+    {
+        public bool HasFiles;
+
+        public string[] Paths;
+
+        public bool AsLink;
+
+        public string[] Urls;
+
+        public bool HasUrls
+        {
+            get { return Urls != null && Urls.Length > 0; }
+        }
+    }
+
+    /// <summary>
     /// Returns false, so the drop is not consumed, when the editor is read-only, when
-    /// _xx__xx_xxxxx_xxx__xx__x is false, or when IsAttachmentDrop rejects the data.
+    /// _xx__xx_xxxxx_xxx__xx__x is false, or when IsAttachmentDrop rejects the data. Files are added
+    /// together in one change, while each URL of a text drop is added and announced on its own.
     /// </summary>
     private bool OnDrop(object data)
     {
@@ -40,9 +64,8 @@
 
         DropContext context;
         AttachmentOwner owner;
-        BrainChange change;
-        bool isUrl;
-        if (!IsAttachmentDrop(data, out isUrl))
+        DroppedContent content;
+        if (!IsAttachmentDrop(data, out content))
         {
             return false;
         }
@@ -51,35 +74,62 @@
         owner = new AttachmentOwner(_x___x__xx_xx___x_x_, EntityId, AttachmentOwnerKind.Unspecified);
         // Clears the highlight that OnDragOver drew, before the attachment is added.
         _xxxx_xx__x_x___xx_x__x.ShowDropTarget(null, null);
-        change = null;
-        if (_xxxx_x_xxxx___x_xx_____.HasFiles(data))
-        {
-            string[] paths;
-            bool asLink;
-            paths = _xxxx_x_xxxx___x_xx_____.GetFilePaths(data, out asLink);
-            // File drops pass a null attachment name, and the link-or-copy choice comes from
-            // GetFilePaths.
-            change = ((BrainData)_x__xxxxx__xx_xxxx_x___).AddAttachments(null, owner, BrainData.GetAttachmentName(context, paths), AttachmentAddMode.Default, asLink, paths);
-        }
-        else if (_xxxx_x_xxxx___x_xx_____.HasText(data))
-        {
-            string url = _xxxx_x_xxxx___x_xx_____.GetText(data);
-            // IsAttachmentDrop has already checked the text at the position stored by the last
-            // drag-over, and this check repeats it on the text actually dropped.
-            if (!IxlerioHelpers.IsWebUrl(url))
+        if (content.HasFiles)
+        {
+            AddDroppedFiles(content, context, owner);
+        }
+        else if (content.Urls != null)
+        {
+            // IsAttachmentDrop accepts text only when it yields at least one URL, so an empty list
+            // here means that the two methods no longer agree.
+            if (content.Urls.Length == 0)
             {
                 throw new Exception(Decode("\u0094¢¶¡ü\u0080\u008B\u009FØoibl<AO\u0011\\M)=$>\u0006I\u0011\u0019^äøçûÂÀÂÓÓ°ë¥±\u0085\u0089Î\u009C\u0088$ba9A\u0007{gp", " \u0005õ¥O»"));
             }
 
-            // A URL drop asks for the owner's next attachment name and is always added as a
-            // non-link.
-            change = ((BrainData)_x__xxxxx__xx_xxxx_x___).AddAttachments(((BrainData)_x__xxxxx__xx_xxxx_x___).GetNextAttachmentName(owner), owner, BrainData.GetAttachmentName(context, new string[] { url }), AttachmentAddMode.Default, false, new string[] { url });
+            AddDroppedUrls(content.Urls, context, owner);
         }
         else
         {
             throw new Exception(Decode("\u0085¹»\u009D\u009C\u0096\u0099vlt7zWCC\u001A%);7}\r\u0005R6öâüçõÇÏò×Ò¶¡±¯\u0087\u00AD\u0082\u0096\u0099I}qiC]YXP", "\u0007º*äp¹o\u0092@àÚ"));
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Adds all dropped files in one call, so they share a single change.
+    /// </summary>
+    private void AddDroppedFiles(DroppedContent content, DropContext context, AttachmentOwner owner)
+    {
+        // File drops pass a null attachment name, and the link-or-copy choice comes from
+        // GetFilePaths.
+        BrainChange change = ((BrainData)_x__xxxxx__xx_xxxx_x___).AddAttachments(null, owner, BrainData.GetAttachmentName(context, content.Paths), AttachmentAddMode.Default, content.AsLink, content.Paths);
+        QueueDropChange(change);
+    }
+
+    /// <summary>
+    /// Adds one attachment per URL, in the order given. Each change is queued before the next URL is
+    /// added, so a failure part-way leaves no earlier attachment unannounced.
+    /// </summary>
+    private void AddDroppedUrls(string[] urls, DropContext context, AttachmentOwner owner)
+    {
+        BrainData brainData = (BrainData)_x__xxxxx__xx_xxxx_x___;
+        foreach (string url in urls)
+        {
+            string[] source = new string[] { url };
+            // The owner's next attachment name is asked for anew for each URL, and URLs are always
+            // added as non-links.
+            BrainChange change = brainData.AddAttachments(brainData.GetNextAttachmentName(owner), owner, BrainData.GetAttachmentName(context, source), AttachmentAddMode.Default, false, source);
+            QueueDropChange(change);
+        }
+    }
+
+    /// <summary>
+    /// Queues the change of one addition on every listener while NotifyListeners is on.
+    /// </summary>
+    private void QueueDropChange(BrainChange change)
+    {
         // Iterates a snapshot of the listener list, and the setting is read again for each
         // listener.
         foreach (BrainListener listener in SafeEnumerable.Snapshot(((BrainData)_x__xxxxx__xx_xxxx_x___).Listeners))
@@ -89,8 +139,6 @@
                 listener.Changes.Add(change);
             }
         }
-
-        return true;
     }
 
     /// <summary>
@@ -138,34 +186,98 @@
 
     /// <summary>
     /// A file drop counts as an attachment unless all files are images and the note at the stored
-    /// drop position is _xxxx_xx___xx___xx__xx_. A text drop counts only if it is a web URL and the
-    /// note at that position is a different one. isUrl is set only for text drops.
-    /// </summary>
-    private bool IsAttachmentDrop(object data, out bool isUrl)
-    {
-        bool result = false;
-        isUrl = false;
+    /// drop position is _xxxx_xx___xx___xx__xx_. A text drop counts only if it holds one or more web
+    /// URLs and the note at that position is a different one. content is always set, even when the
+    /// result is false.
+    /// </summary>
+    private bool IsAttachmentDrop(object data, out DroppedContent content)
+    {
+        content = ReadDroppedContent(data);
+        if (content.HasFiles)
+        {
+            return !AreAllImages(content.Paths) || ___x____xxxx___x____xx__.GetNoteIdAt(____xx_x_xx__xxxxxx_x_xx) != _xxxx_xx___xx___xx__xx_;
+        }
+
+        return content.HasUrls && ___x____xxxx___x____xx__.GetNoteIdAt(____xx_x_xx__xxxxxx_x_xx) != _xxxx_xx___xx___xx__xx_;
+    }
+
+    /// <summary>
+    /// Reads the payload without judging where it is dropped. Files take precedence over text when
+    /// the payload offers both.
+    /// </summary>
+    private DroppedContent ReadDroppedContent(object data)
+    {
+        DroppedContent content = new DroppedContent();
         if (_xxxx_x_xxxx___x_xx_____.HasFiles(data))
         {
-            string[] paths;
             bool asLink;
-            paths = _xxxx_x_xxxx___x_xx_____.GetFilePaths(data, out asLink);
-            if (!AreAllImages(paths) || ___x____xxxx___x____xx__.GetNoteIdAt(____xx_x_xx__xxxxxx_x_xx) != _xxxx_xx___xx___xx__xx_)
-            {
-                result = true;
-            }
+            content.HasFiles = true;
+            content.Paths = _xxxx_x_xxxx___x_xx_____.GetFilePaths(data, out asLink);
+            content.AsLink = asLink;
         }
         else if (_xxxx_x_xxxx___x_xx_____.HasText(data))
         {
-            string text = _xxxx_x_xxxx___x_xx_____.GetText(data);
-            isUrl = IxlerioHelpers.IsWebUrl(text);
-            if (isUrl && ___x____xxxx___x____xx__.GetNoteIdAt(____xx_x_xx__xxxxxx_x_xx) != _xxxx_xx___xx___xx__xx_)
-            {
-                result = true;
-            }
-        }
-
-        return result;
+            content.Urls = GetDroppedUrls(_xxxx_x_xxxx___x_xx_____.GetText(data));
+        }
+
+        return content;
+    }
+
+    /// <summary>
+    /// Returns the web URLs in dropped text, or an empty array. Text that is not a list of URLs is
+    /// tested as a whole and, if it passes, returned unaltered as the only entry.
+    /// </summary>
+    private static string[] GetDroppedUrls(string text)
+    {
+        string[] listed = ParseUrlList(text);
+        if (listed.Length > 0)
+        {
+            return listed;
+        }
+
+        return IxlerioHelpers.IsWebUrl(text) ? new string[] { text } : new string[0];
+    }
+
+    /// <summary>
+    /// Reads text with line breaks as one URL per line, trimmed and without repeats. The result is
+    /// empty if the text is a single line or if any line that counts is not a web URL.
+    /// </summary>
+    private static string[] ParseUrlList(string text)
+    {
+        if (text == null || text.IndexOfAny(new char[] { '\r', '\n' }) == -1)
+        {
+            return new string[0];
+        }
+
+        List<string> urls = new List<string>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        // Lines are read one at a time, because this runs on every drag-over and ordinary prose
+        // should be given up at its first line.
+        using (StringReader reader = new StringReader(text))
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                string url = line.Trim();
+                // Lines starting with # are comments in the text/uri-list format.
+                if (url.Length == 0 || url[0] == '#')
+                {
+                    continue;
+                }
+
+                if (!IxlerioHelpers.IsWebUrl(url))
+                {
+                    return new string[0];
+                }
+
+                if (seen.Add(url))
+                {
+                    urls.Add(url);
+                }
+            }
+        }
+
+        return urls.ToArray();
     }
 
     /// <summary>
@@ -181,8 +293,8 @@
         }
 
         ____xx_x_xx__xxxxxx_x_xx = position;
-        bool isUrl;
-        if (!IsAttachmentDrop(data, out isUrl))
+        DroppedContent content;
+        if (!IsAttachmentDrop(data, out content))
         {
             effect = DropEffect.None;
             return false;
@@ -193,16 +305,15 @@
         ___x____xxxx___x____xx__.FindNote(_xxxx_xx___xx___xx__xx_, true, out end, out unused);
         end = new TextPosition(end.Line - 1, 0);
         _xxxx_xx__x_x___xx_x__x.ShowDropTarget(null, new TextRange(start, end));
-        // URL drops always copy, while file drops use the effect EditorActions derives, with true
-        // passed because isUrl is false in this branch.
-        if (isUrl)
+        // URL drops always copy, however many URLs they carry, while file drops use the effect
+        // EditorActions derives.
+        if (content.HasUrls)
         {
             effect = DropEffect.Copy;
         }
         else
         {
-            DropEffect dropEffect = EditorActions.GetDropEffect(!isUrl, DragDropAction.All);
-            effect = dropEffect;
+            effect = EditorActions.GetDropEffect(true, DragDropAction.All);
         }
 
         return true;
